The elementwise two-matrix forms ij, iw, jg, jq and ka only work when b covers every cell of a. A single row or column can't be combined with a full matrix: a short b is asked for cells it does not have, and a one-row or one-column a silently drops the rest of b. Let a side with one row or one column repeat along that dimension to match the other side, in either argument position. The result then takes the larger count, so a one-row a with a taller b now gives a taller result. All other size combinations must behave as today.

The five two-matrix forms all open the same way. They take rows and cols from a.Data, build a result of that size, and then read b and a at the same row and column for every cell. Nothing compares the two sizes, and the comments in ij and at the end of ka say so openly: only a's size drives the loops, and the result always has a's shape whatever size b has. That works for two matrices of one size and for little else.

Take ij with a 2x3 a holding 1 2 3 in its first row and 4 5 6 in its second, and a 1x3 b holding 10 20 30. Today rows is 2 and cols is 3. The first step pairs 1 with 10, which is fine. The second step has row 1 and col 0, and b.GetAt(1, 0) asks for a second row that b does not have. What GetAt does with that index still has to be checked. It probably raises, but whatever it does, it cannot hand back the 10 that the user means.

Now swap the arguments, so that a is the 1x3 row and b is the 2x3 matrix. Today rows is 1, the loops visit three cells, and the result is 1x3. The second row of b is never read and nothing signals that it was left out. I consider this the worse of the two failures, because the answer looks complete. It also means the order of the arguments decides whether the call goes wrong loudly or quietly.

The scalar forms already let one value meet every cell of a. A row meeting every row, or a column meeting every column, is the natural step between that and a full matrix pairing. With the new rule, both calls above give a 2x3 result: the cell at row 1, col 0 pairs 4 with 10 in the first call and 10 with 4 in the second. The left and right order handed to the element helpers is kept, so operations that are not symmetric still see their sides correctly.

The change splits into two small questions, and I give each its own helper. One is how long the result is along a dimension; the other is which cell a side supplies for a given result position. PairedCount answers the first from two counts. PairedCell answers the second by using index 0 wherever the source has only one row or one column. Each form asks both questions at its opening and leaves its dispatch on the cell types alone.

PairedCount has to be narrow to protect present results. It returns b's count only when a's count is exactly 1 and b's is greater than 1. Everywhere else it returns a's count, which is what the loops use now. Taking the plain maximum would be shorter, but it would alter a 2-row a with a 5-row b: today that gives two rows, while a maximum would ask a for rows it lacks. Stretching is only meaningful from one, so the rule only fires from one.

The test on b's count also covers empty matrices. If a has one row and b has none, a rule that always took b's count would return an empty result, where today the loops go on and ask b for a cell. With the extra condition a's count of 1 stands and that request still happens. If a has no rows, the count stays 0 and nothing is visited, whatever b holds.

PairedCell is safe for ordinary input for a simple reason. When a source has one row, the only valid row index is 0, so replacing the index by 0 changes nothing for a call that was in range. When a source has more than one row, the index passes through untouched. A 3-row a with a 2-row b therefore still asks b for row index 2, exactly as now. I don't want to introduce a size error with its own text here, since that would be a separate decision about how mismatches are reported.

The two dimensions are handled independently, which gives one more useful case without extra code. A 3x1 a with a 1x4 b gives rows 3 and cols 4, and every cell of the column meets every cell of the row. A 1x1 matrix on either side behaves much like a scalar: its single cell pairs with each cell of the other side. Today the 3x1 and 1x4 pair stops being meaningful at the second row, because b has no such row.

The alternative I considered is building an expanded copy of the short side before the loops start. That would leave the GetAt lines as they are, but it allocates a full matrix only to repeat references to cells that can be read in place. It also needs two copies when both sides stretch. Another option is to merge all five forms into one walker that takes the element operations as delegates. That touches far more of each method than this need justifies, and it would make the behavior change harder to review.

One consequence of reading in place is that the same cell object goes to a helper several times. If a helper returned its argument or changed it, cells of the result could end up linked. The scalar forms already pass one b for every cell of a, so the helpers probably tolerate this, but it's a quick thing to confirm for the ones that only the two-matrix forms use.

Order matters too. Cells are still visited column by column with rows innermost, and b's cell is still looked up before a's. The comment in iw says that a too-small b is noticed first at the b lookup, and that remains so; it just needs wording that allows for repetition. The one-column requirement in the summaries of iw, jg, jq and ka concerns a matrix nested inside a cell, not the outer a or b, so it has no bearing on stretching and stays put.

The visible change for callers is the result's shape when a has a single row or column and b has more. I know of one Bessel-related call of the form ij(nn,kk), and it should be checked whether it ever relies on the extra part of b being ignored. Calls such as ij(mat, leftNum) and iw(mat, leftNum) probably resolve to a scalar overload, going by the argument name, and the signatures here do not change in any case. The file's opening comment, the ij summary and the closing remark in ka all state the old rule and must be corrected.

Tests should run each of the five forms, since each one has its own loop opening and one could easily be missed. For each I would pin a 2x3 matrix with a 1x3 row on both sides, a 2x3 matrix with a 2x1 column on both sides, and a 3x1 with a 1x4. Next to those I would keep a same-size pair and a 2-row a with a 5-row b, whose result must still have two rows. Using a non-symmetric operation, or checking the argument order directly, guards against the sides being swapped.

@@ -1,8 +1,10 @@
 /*
- * Builds a new matrix with a's rows and columns by visiting a's cells column by column, rows
- * innermost, and storing in each cell what one of four element helpers returns. Each helper works
- * on that cell paired with b, or, in the two-matrix forms, paired with b's cell at the same row
- * and column. The helper is picked by whether each side is a NumVal or a MatVal, and a cell that
+ * Builds a new matrix cell by cell, column by column with rows innermost, and stores in each cell
+ * what one of four element helpers returns. In the scalar forms the result has a's rows and
+ * columns, and each cell of a is paired with b. In the two-matrix forms a's cell is paired with
+ * b's cell at the same row and column, and a side with a single row or a single column repeats it
+ * to match the other side (see PairedCount and PairedCell at the end of this file).
+ * The helper is picked by whether each side is a NumVal or a MatVal, and a cell that
  * is neither raises "must be a scalar or a vector". The methods fall into five runs of three
  * (ic/ig/ij, io/it/iw, ja/jd/jg, jk/jn/jq, ju/jx/ka) whose members reuse one another's helpers. No
  * state is kept between calls, and each call writes into its own new MatVal.
@@ -140,20 +142,25 @@
         return result;
     }
     /// <summary>
-    /// Elementwise over two matrices: cell (row, col) of a is paired with cell (row, col) of b.
-    /// Only a's size drives the loops, so any cells of b beyond a's rows or columns are never read.
+    /// Elementwise over two matrices: cell (row, col) of a is paired with cell (row, col) of b. A
+    /// side with one row repeats that row down the other side's rows, and a side with one column
+    /// repeats it across the other side's columns. Example: a 2x3 a with a 1x3 b gives a 2x3
+    /// result, and so does a 1x3 a with a 2x3 b. Where a has more than one row or column, a's own
+    /// count stands, and any cells of b beyond it are never read.
     /// </summary>
     internal static MatVal ij(MatVal a, MatVal b) {
-        int rows = a.Data.m_rows;
-        int cols = a.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        for (int col = 0; col < cols; col++) {
-            for (int row = 0; row < rows; row++) {
-                object value;
-                // b is indexed with a's row and column, and its own size is never compared with
-                // a's.
-                object right = b.GetAt(row, col);
-                object left = a.GetAt(row, col);
+        // Rows and columns are settled separately, so a 3x1 a with a 1x4 b gives a 3x4 result in
+        // which every cell of a meets every cell of b.
+        int rows = Module1.PairedCount(a.Data.m_rows, b.Data.m_rows);
+        int cols = Module1.PairedCount(a.Data.m_cols, b.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        for (int col = 0; col < cols; col++) {
+            for (int row = 0; row < rows; row++) {
+                object value;
+                // Only a single row or column is repeated. A b that is too small in any other way
+                // is still asked for the cell at this row and column.
+                object right = Module1.PairedCell(b, row, col);
+                object left = Module1.PairedCell(a, row, col);
                 NumVal leftNum = left as NumVal;
                 if (leftNum != null) {
                     NumVal rightNum = right as NumVal;
@@ -324,19 +331,20 @@
     }
     /// <summary>
     /// Two-matrix form of the io run: ej and em as in io, with fu and ft for the mixed cases. In
-    /// each mixed case the matrix-side cell must have one column.
+    /// each mixed case the matrix-side cell must have one column. A single row or column of a or b
+    /// is repeated to match the other side, as in ij.
     /// </summary>
     internal static MatVal iw(MatVal a, MatVal b) {
-        int rows = a.Data.m_rows;
-        int cols = a.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        for (int col = 0; col < cols; col++) {
-            for (int row = 0; row < rows; row++) {
-                object value;
-                // b's cell at a's index is read before a's cell, so if b is too small, the b
-                // lookup is the first to be affected.
-                object right = b.GetAt(row, col);
-                object left = a.GetAt(row, col);
+        int rows = Module1.PairedCount(a.Data.m_rows, b.Data.m_rows);
+        int cols = Module1.PairedCount(a.Data.m_cols, b.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        for (int col = 0; col < cols; col++) {
+            for (int row = 0; row < rows; row++) {
+                object value;
+                // b's cell is looked up before a's cell, so if b is too small and has no single
+                // row or column to repeat, the b lookup is the first to be affected.
+                object right = Module1.PairedCell(b, row, col);
+                object left = Module1.PairedCell(a, row, col);
                 NumVal leftNum = left as NumVal;
                 if (leftNum != null) {
                     NumVal rightNum = right as NumVal;
@@ -496,17 +504,18 @@
     }
     /// <summary>
     /// Two-matrix form of the ja run: en and eq as in ja, with fx and fw for the mixed cases. Each
-    /// mixed case needs a one-column matrix cell.
+    /// mixed case needs a one-column matrix cell. A single row or column of a or b is repeated to
+    /// match the other side, as in ij.
     /// </summary>
     internal static MatVal jg(MatVal a, MatVal b) {
-        int rows = a.Data.m_rows;
-        int cols = a.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        for (int col = 0; col < cols; col++) {
-            for (int row = 0; row < rows; row++) {
-                object value;
-                object right = b.GetAt(row, col);
-                object left = a.GetAt(row, col);
+        int rows = Module1.PairedCount(a.Data.m_rows, b.Data.m_rows);
+        int cols = Module1.PairedCount(a.Data.m_cols, b.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        for (int col = 0; col < cols; col++) {
+            for (int row = 0; row < rows; row++) {
+                object value;
+                object right = Module1.PairedCell(b, row, col);
+                object left = Module1.PairedCell(a, row, col);
                 NumVal leftNum = left as NumVal;
                 if (leftNum != null) {
                     NumVal rightNum = right as NumVal;
@@ -670,17 +679,18 @@
     }
     /// <summary>
     /// Two-matrix form of the jk run: er and eu as in jk, with ga and fz for the mixed cases. Each
-    /// mixed case needs a one-column matrix cell.
+    /// mixed case needs a one-column matrix cell. A single row or column of a or b is repeated to
+    /// match the other side, as in ij.
     /// </summary>
     internal static MatVal jq(MatVal a, MatVal b) {
-        int rows = a.Data.m_rows;
-        int cols = a.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        for (int col = 0; col < cols; col++) {
-            for (int row = 0; row < rows; row++) {
-                object value;
-                object right = b.GetAt(row, col);
-                object left = a.GetAt(row, col);
+        int rows = Module1.PairedCount(a.Data.m_rows, b.Data.m_rows);
+        int cols = Module1.PairedCount(a.Data.m_cols, b.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        for (int col = 0; col < cols; col++) {
+            for (int row = 0; row < rows; row++) {
+                object value;
+                object right = Module1.PairedCell(b, row, col);
+                object left = Module1.PairedCell(a, row, col);
                 NumVal leftNum = left as NumVal;
                 if (leftNum != null) {
                     NumVal rightNum = right as NumVal;
@@ -841,17 +851,18 @@
     }
     /// <summary>
     /// Two-matrix form of the ju run: ev and ey as in ju, with gd and gc for the mixed cases. Each
-    /// mixed case needs a one-column matrix cell.
+    /// mixed case needs a one-column matrix cell. A single row or column of a or b is repeated to
+    /// match the other side, as in ij.
     /// </summary>
     internal static MatVal ka(MatVal a, MatVal b) {
-        int rows = a.Data.m_rows;
-        int cols = a.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        for (int col = 0; col < cols; col++) {
-            for (int row = 0; row < rows; row++) {
-                object value;
-                object right = b.GetAt(row, col);
-                object left = a.GetAt(row, col);
+        int rows = Module1.PairedCount(a.Data.m_rows, b.Data.m_rows);
+        int cols = Module1.PairedCount(a.Data.m_cols, b.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        for (int col = 0; col < cols; col++) {
+            for (int row = 0; row < rows; row++) {
+                object value;
+                object right = Module1.PairedCell(b, row, col);
+                object left = Module1.PairedCell(a, row, col);
                 NumVal leftNum = left as NumVal;
                 if (leftNum != null) {
                     NumVal rightNum = right as NumVal;
@@ -900,7 +911,38 @@
                 result.SetAt(row, col, value);
             }
         }
-        // The result always has a's shape, whatever size b's matrix has.
-        return result;
+        // The result has a's shape, except that a single row or column of a grows to b's count.
+        return result;
+    }
+    /// <summary>
+    /// Length of the result along one dimension in the two-matrix forms, given how many rows (or
+    /// columns) a and b have. Only a count of one in a is stretched, and only to a larger count in
+    /// b; in every other case a's count is kept.
+    /// </summary>
+    private static int PairedCount(int aCount, int bCount) {
+        // Example: 1 and 4 give 4, 4 and 1 give 4, and 2 and 5 give 2. An empty b does not shrink
+        // a single row or column of a: 1 and 0 give 1.
+        if (aCount == 1 && bCount > 1) {
+            return bCount;
+        }
+        return aCount;
+    }
+    /// <summary>
+    /// The cell that one side of a two-matrix form supplies for the result's cell (row, col). A
+    /// source with one row gives that row for every row, and a source with one column gives that
+    /// column for every column.
+    /// </summary>
+    private static object PairedCell(MatVal source, int row, int col) {
+        // Zero is the only index a dimension of one has, so a lookup that was already in range is
+        // not moved. Longer dimensions take the index as it comes, with no range check here.
+        int sourceRow = row;
+        if (source.Data.m_rows == 1) {
+            sourceRow = 0;
+        }
+        int sourceCol = col;
+        if (source.Data.m_cols == 1) {
+            sourceCol = 0;
+        }
+        return source.GetAt(sourceRow, sourceCol);
     }
 }
